FindSurgePoint hands back only an X value. Anyone who wants to mark the surge point on a chart has to work out the matching Y separately. There is also no way to tell a real crossing from an X that comes from extending the surge line past its ends, or from the 0 returned when there is nothing to intersect. Callers should be able to get X and Y together, plus an indication of whether that point really lies on both curves. The X that FindSurgePoint returns today must stay exactly the same in every case.

FindSurgePoint walks the surge line segment by segment and, for each one, walks the head curve segments. It computes uA, the fraction along the surge segment, and uB, the fraction along the head segment, and derives valX from uA. Everything else it learns is lost on return. The Y of the same point is one multiplication away, and uA and uB already say whether the point is inside both segments, but the caller receives a bare double.

The missing Y is an inconvenience; the missing status is the more serious gap. The outer loop stops when uA is at most 1 and uB is between 0 and 1, so a negative uA is accepted as well. That means a point behind the start of the surge segment is returned just like a real crossing. When uA is above 1 the search moves on, but valX is declared outside the loops and keeps its last value, so a surge line that ends short of the head curve also produces an extrapolated X. A surge line with fewer than two points gives 0, which is a perfectly plausible number on an axis.

A small example shows it. Take a head curve with one segment from (0, 6) to (6, 0). With a surge line from (2, 2) to (4, 4), uA is 0.5 and uB is 0.5, so the result is 3, a true crossing. With a surge line from (4, 4) to (6, 6), uA is -0.5 and uB is 0.5, and the result is again 3, although the surge line never reaches that point. With the new method the first case gives (3, 3) with the flag true, and the second gives (3, 3) with the flag false. FindSurgePoint still answers 3 for both.

I want to leave the accepted range of uA alone. Tightening the stop condition to reject negative values would look tidy, but it would change which segment wins and so change the X that existing callers receive. Some of them probably rely on the extrapolated value, since a surge line drawn slightly short of a head curve still gives a usable estimate. Reporting the situation is safer than reinterpreting it. Returning NaN for an extrapolated point has the same drawback.

So the search moves into a public FindSurgeIntersection that returns a tuple of x, y and onCurves, and FindSurgePoint becomes a call to it that takes x. That keeps one copy of the intersection arithmetic, and the name, parameters and return type of FindSurgePoint are unchanged. I prefer a separate name to out parameters because the three values belong together and come from the same step of the search.

The flag has to be set exactly where valX and valY are set, not worked out after the loops. uA and uB are reset to 0 for every surge segment, and the comment above the outer stop notes that they stay there when no head segment gives a nonzero determinant. A test of the two fractions at the end would then read 0 and 0 as a hit at the start of the segment, when no intersection was computed at all. Written next to valX, the flag always describes the point being returned. Its default of false also covers the surge line with fewer than two points, which yields (0, 0, false).

The Y comes from the surge segment with the same uA, so X and Y are consistent with each other. It lies on the straight line between neighbouring curve points, which can differ slightly from evaluating the head curve itself at that X. I think that is the right reading, because the X is found on those straight segments too, and the doc comment should say so.

Tests should pin the two surge lines above, checking all three values and that FindSurgePoint returns the same x. A line from (0, 0) to (2, 2) against the same head curve covers the short side: uA is 1.5, the point is (3, 3) and the flag is false. A surge line parallel to the head segment and a single-point surge line should both give (0, 0, false). A crossing exactly at a segment end, where a fraction is 0 or 1, should count as on the curves, since the bounds are inclusive.

@@ -237,11 +237,32 @@
         /// <returns>X value</returns>
         public static double FindSurgePoint(IInterpolator headCurve, IInterpolator surgeLine)
         {
+            return FindSurgeIntersection(headCurve, surgeLine).x;
+        }
+
+        /// <summary>
+        /// Finds the point at which the surge line intersects the provided curve, and tells whether
+        /// that point really lies on both of them.
+        /// Both curves are taken as straight segments between their points, so Y can differ slightly
+        /// from evaluating the head curve at X.
+        /// </summary>
+        /// <param name="headCurve"></param>
+        /// <param name="surgeLine"></param>
+        /// <returns>
+        /// X and Y of the point. onCurves is false when the point was found only by extending a
+        /// segment past its ends, or when no intersection could be calculated.
+        /// </returns>
+        public static (double x, double y, bool onCurves) FindSurgeIntersection(IInterpolator headCurve, IInterpolator surgeLine)
+        {
             var valX = 0.0;
+            var valY = 0.0;
+            var onCurves = false;
             for (var x = 0; x < surgeLine.NormalVector.Count - 1; x++)
             {
                 var aX = surgeLine.NormalVector[x].X;
                 var aX1 = surgeLine.NormalVector[x + 1].X;
+                var aY = surgeLine.NormalVector[x].Y;
+                var aY1 = surgeLine.NormalVector[x + 1].Y;
                 var uA = 0.0;
                 var uB = 0.0;
                 for (var y = 0; y < headCurve.NormalVector.Count - 1; y++)
@@ -265,6 +286,11 @@
                         uA = (d3 * d6 - d4 * d5) / d7;
                         uB = -(d1 * d4 - d2 * d3) / d7;
                         valX = surgeLine.NormalVector[x].X + uA * (aX1 - aX);
+                        valY = aY + uA * (aY1 - aY);
+
+                        // Set together with the point, because uA and uB are reset to 0 for each
+                        // surge segment and would then look like a hit at its start.
+                        onCurves = uA >= 0.0 && uA <= 1.0 && uB >= 0.0 && uB <= 1.0;
 
                         //Checks to end the loop
                         if (uB >= 0.0 && uB <= 1.0)
@@ -275,12 +301,15 @@
                 // If no head segment gave a nonzero determinant, uA is still 0 and the outer loop
                 // stops on the first surge segment. A crossing off every head segment (uB outside
                 // 0 to 1) goes on to the next surge segment.
+                // A negative uA also stops here. The point then lies before the start of the surge
+                // segment, and onCurves is false.
                 if (uA <= 1.0 && uB >= 0.0 && uB <= 1.0)
                     break;
             }
 
-            // If the surge line has fewer than two points, this returns 0.
-            return valX;
+            // If the surge line has fewer than two points, this returns 0 for X and Y, with
+            // onCurves false.
+            return (valX, valY, onCurves);
         }
     }
 }
